The product-module lookup can only return module names in Simplified Chinese, because the locale is fixed inside the query. Installations whose system database also holds names in other languages cannot show them, and callers have no way to learn which languages the module table actually contains. Callers should be able to ask for the module list in a given locale, such as "en-US", and get the list of locales available for these modules. The existing call with no arguments must keep returning the same Chinese names as today.

Today `GetUAsubsysbase` builds one fixed SQL string. It selects `cSub_Id,cSub_Name` from `ua_subsys_base` for twelve listed subsystem ids, with `localeid='zh-cn'` written into the text, and orders the rows by `cSub_Id`. The comment above the query says the locale filter is there to keep one name row per module. That is the right reason to filter. The problem is that the value is hard-coded. The same table holds a row per module per locale, and every other locale is unreachable from code. A caller that wants English or Traditional Chinese names would have to write its own query against the system database, which the header comment presents as this class's job.

The smallest useful change is to make the locale an input. The parameterless `GetUAsubsysbase()` is used by existing code that iterates its rows, so it has to keep its name and its result. I keep it as a one-line method that forwards to a new overload taking `localeId` and passes a private constant holding "zh-cn". A default argument on a single method would also work for source callers. An overload leaves the existing method signature untouched for anything already compiled against it, and it matches how this class exposes plain static methods.

The locale goes into the query as a SqlParameter named `@localeid`, typed `SqlDbType.NVarChar`, and is not concatenated into the string. The value comes from the caller, and a parameter also spares me quoting rules. `SqlDbType` lives in System.Data, which the file already imports, so no new using is needed. Before the value is bound I trim it and lower-case it with `ToLowerInvariant`. Callers will often hold culture names such as "zh-CN" or "en-US", and the existing literal shows the stored form is lower-case. If the database collation is case-insensitive this costs nothing. If it is not, this keeps "zh-CN" working. A null, empty or whitespace-only `localeId` falls back to the "zh-cn" constant, so a blank setting never produces a query that matches nothing.

Choosing a locale is only half useful if the caller cannot tell which locales exist. So I add `GetUAsubsysLocales`, which returns a DataTable with one `localeid` column, built from `select distinct localeid` over the same module rows. I restrict it to the same twelve ids rather than the whole table. Otherwise it could offer a locale that has names only for other subsystems, and choosing it would return an empty module list. To keep the two queries from drifting apart, I move the `csub_id in(...)` clause into a private constant and concatenate it into both SQL strings. The id list itself stays character for character, including the mixed-case 'Ap'.

The new method follows the shape of its neighbours exactly. It opens the connection from `new UFSystemDao().sqlconstring`, fills the table inside try, logs through `baseCls.write_log` in the catch, and returns the table, which may be empty. It has no `msg` out parameter, because the module lookup it sits next to has none either. Adding error reporting is a separate concern from choosing a language.

For an example, take the existing call `GetUAsubsysbase()`. Today it sends the literal query with `localeid='zh-cn'` and returns the Chinese rows for whichever of the twelve ids exist, ordered by `cSub_Id`. With the new lines, the same call forwards "zh-cn", binds `@localeid` to "zh-cn", and the WHERE clause after concatenation reads the same as before apart from the parameter. Same rows, same columns, same order, same table name "ua_subsys_base". Now a call with `GetUAsubsysbase(" en-US ")`. Today it does not compile. Afterwards it binds "en-us" and returns that locale's names, or an empty table if the database holds none. A call with `GetUAsubsysbase(null)` behaves like the parameterless one.

Edge cases are few. A locale the table does not contain gives an empty table, which is no different from today's behaviour when the query matches nothing. Callers should consult `GetUAsubsysLocales` first if they want to avoid that. I size the parameter at 20 characters, which is generous for locale tags of this form. A longer value would be truncated on binding and simply not match, and it would not fail. Errors are still swallowed and logged exactly as before, with the existing log text for the module query unchanged.

Some comments have to be mended so they stay true. The header currently says the second query returns modules "with their Chinese names" and speaks of exactly two queries. It now needs to describe the chosen locale with Chinese as the default, plus the third query for available locales. The comment above the module SQL still claims `localeid='zh-cn'` does the filtering, so it should now say the locale parameter keeps one name row per module.

Tests should pin down several things. The parameterless call and `GetUAsubsysbase("zh-cn")` must return identical rows. `GetUAsubsysbase("ZH-CN")` and a whitespace-padded value must match too. A null or blank argument must fall back to Chinese. `GetUAsubsysLocales` must include "zh-cn" whenever the Chinese module list is non-empty. Every locale it returns should give a non-empty result from `GetUAsubsysbase`. Against an unreachable database, all three methods must return empty tables without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads from the system database that baseCls.Sys_Connstring points to. One query returns the
- * account databases joined to account names; the other returns a fixed set of product modules with
- * their Chinese names. Both return a DataTable that stays empty when the query throws; the account
- * query also passes the error text out through msg.
+ * account databases joined to account names; another returns a fixed set of product modules with
+ * their names in a chosen locale (Chinese when none is given); a third lists the locales that hold
+ * names for those modules. All return a DataTable that stays empty when the query throws; the
+ * account query also passes the error text out through msg.
  */
 using System;
 using System.Data;
@@ -18,6 +19,16 @@
         /// </summary>
         public string sqlconstring
         { get => baseCls.Sys_Connstring; }
+
+        /// <summary>
+        /// 产品信息默认语言
+        /// </summary>
+        private const string DefaultLocaleId = "zh-cn";
+
+        /// <summary>
+        /// 产品信息模块过滤条件
+        /// </summary>
+        private const string ModuleIdFilter = "csub_id in('AR','Ap','FA','IA','SA','SC','CA','NB','NE','PM','WA','WM')";
 
         #region 获取账套库
         /// <summary>
@@ -57,15 +68,30 @@
         /// <returns></returns>
         public static DataTable GetUAsubsysbase()//返回值可能为空nul
         {
+            return GetUAsubsysbase(DefaultLocaleId);
+        }
+
+        /// <summary>
+        /// 获取产品信息（指定语言）
+        /// </summary>
+        /// <param name="localeId">语言标识，如 zh-cn、en-us；为空时使用 zh-cn</param>
+        /// <returns></returns>
+        public static DataTable GetUAsubsysbase(string localeId)//返回值可能为空nul
+        {
+            if (string.IsNullOrWhiteSpace(localeId))
+            {
+                localeId = DefaultLocaleId;
+            }
             DataTable backdt = new DataTable("ua_subsys_base");
             using (SqlConnection conn1 = new SqlConnection(new UFSystemDao().sqlconstring))
             {
                 try
                 {
-                    // Only the twelve listed subsystem ids are returned, and localeid='zh-cn'
-                    // keeps one name row per module.
-                    string sql = "select cSub_Id,cSub_Name from ua_subsys_base where csub_id in('AR','Ap','FA','IA','SA','SC','CA','NB','NE','PM','WA','WM') and localeid='zh-cn' order by cSub_Id asc";//返回值可能为空nul
+                    // Only the twelve listed subsystem ids are returned, and the @localeid
+                    // parameter keeps one name row per module.
+                    string sql = "select cSub_Id,cSub_Name from ua_subsys_base where " + ModuleIdFilter + " and localeid=@localeid order by cSub_Id asc";//返回值可能为空nul
                     SqlCommand cmd = new SqlCommand(sql, conn1);
+                    cmd.Parameters.Add("@localeid", SqlDbType.NVarChar, 20).Value = localeId.Trim().ToLowerInvariant();
                     conn1.Open();
                     SqlDataAdapter sda = new SqlDataAdapter(cmd);
                     sda.Fill(backdt);
@@ -78,5 +104,32 @@
             return backdt;
         }
         #endregion
+        #region 获取产品语言
+        /// <summary>
+        /// 获取产品信息中可用的语言标识
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable GetUAsubsysLocales()//返回值可能为空nul
+        {
+            DataTable backdt = new DataTable("ua_subsys_locale");
+            using (SqlConnection conn1 = new SqlConnection(new UFSystemDao().sqlconstring))
+            {
+                try
+                {
+                    // One row per locale that holds names for the listed subsystem ids.
+                    string sql = "select distinct localeid from ua_subsys_base where " + ModuleIdFilter + " order by localeid asc";
+                    SqlCommand cmd = new SqlCommand(sql, conn1);
+                    conn1.Open();
+                    SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                    sda.Fill(backdt);
+                }
+                catch (Exception err)
+                {
+                    baseCls.write_log("获取用友产品语言，错误：" + err.Message);
+                }
+            }
+            return backdt;
+        }
+        #endregion
     }
 }
